When a task pane's relationship target spells the web extension file name with different letter case than the key in the store type map, the pane silently loses its link to that extension. Package part names are case-insensitive, so such panes should still be matched, with an exact match preferred.

ReadTaskPane takes the resolvedPath of the relationship target, reduces it to a file name with Path.GetFileName and uses that name as the key into storeTypeMap. The lookup is a plain Hashtable index, which is probably case-sensitive because the table is most likely built with the default comparer. When the lookup returns null, ciri is not assigned and nothing signals the miss. Part names in an Open Packaging package are compared without regard to ASCII case, so a file whose relationship target and extension part differ only in casing is legitimate input, and its pane should be linked.

I put the lookup into a small private method, FindStoreEntry. It tries the exact key first and scans the entries with an ordinal case-insensitive comparison only if that finds nothing. Lowercasing the file name before the lookup would not work, because the stored keys may contain capitals. Copying the map into a case-insensitive Hashtable is also possible, but that constructor throws if two keys differ only in case, and the copy would miss entries that are added later. The scan avoids both problems. It costs a pass over the table only on a miss, and the number of web extensions in a workbook is probably small.

Suppose storeTypeMap holds "webextension1.xml" with the value 3 and the target resolves to a path ending in "WebExtension1.xml". Today the index returns null and ciri keeps its current value. With the fallback, the scan finds the entry and ciri becomes 3. A target ending in "webextension1.xml" gives 3 both before and after, through the exact lookup.

A name that matches under no casing still yields null, so ciri is still left alone, and the comment above the lookup should say so. If two keys differ only in case, the exact one wins. If neither is exact, the first one enumerated is taken, which is acceptable because a valid package cannot contain such a pair. Tests should pin down the differently cased match, the preference for the exact key, and the unmatched name that leaves ciri unchanged.

@@ -74,6 +74,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Part names in a package are case-insensitive, so a name without an exact entry in
+	/// storeTypeMap is matched again ignoring case. Returns null when nothing matches.
+	/// </summary>
+	private object FindStoreEntry(string fileName)
+	{
+		object exact = storeTypeMap[fileName];
+		if (exact != null)
+		{
+			return exact;
+		}
+		foreach (DictionaryEntry entry in storeTypeMap)
+		{
+			if (string.Equals(entry.Key as string, fileName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return entry.Value;
+			}
+		}
+		return null;
+	}
+
 	private void ReadTaskPane(XmlTokenReader reader)
 	{
 		// The pane is added before attributes are read, so an element with no recognised
@@ -124,9 +145,9 @@
 				if (relationshipMap != null)
 				{
 					// The file name of the relationship target is the key into storeTypeMap. When
-					// that name has no entry, ciri keeps its current value.
+					// that name has no entry under any casing, ciri keeps its current value.
 					string entrykey = Path.GetFileName(((FilePathInfo)relationshipMap[text2]).resolvedPath);
-					object obj = storeTypeMap[entrykey];
+					object obj = FindStoreEntry(entrykey);
 					if (obj != null)
 					{
 						webExtensionTaskPane.ciri = (int)obj;
